On a dewarped ImmerVision or fisheye view, every pan, tilt or zoom command moves by a fixed five units times the control's speed. At speed 1 that is the finest movement there is, and zoom cannot be tuned apart from pan and tilt. Let the host of the screen control set the size of movement steps and of zoom steps separately, each as a percentage of today's step, from 1 to 1000, with values outside that range held to the nearest limit. A command that moves today must still move at least one unit. Without any setting, behaviour stays exactly as it is.

Both lens handlers turn a PTZ action into a pair of integer deltas and then multiply each by the control's `m_nSpeed`. The base deltas are fixed: LEFT/RIGHT and UP/DOWN change one axis by 5, the diagonals change both, and zoom borrows the Y delta, -5 for in and +5 for out, with `action` renamed. Speed is the only thing that changes the size of the result.

That leaves two gaps. The speed is a whole number, since it multiplies straight into an int, so the smallest movement a non-zero speed can give is 5 units. Zoom also shares its size with panning, so a host that finds zooming too coarse can only lower the speed, which slows panning by the same factor. Neither can be put right from outside, because the 5 is a literal inside the handlers.

I want two screen-wide settings, one for movement and one for zoom. The obvious form would be an absolute step that replaces the 5. I prefer a percentage of the built-in step: the action tables keep their numbers and their meaning, 100 plainly means today's behaviour, and nobody has to know what a unit is to the filter before choosing a value. Replacing the literals would also mean touching every case in two tables to gain nothing more.

The scaling goes into one private helper, `ScaleLensStep`, which takes the action, the base step and the speed. The action string already separates the two groups, since it is "Move" unless a zoom case renames it, so the helper can choose the percentage without a second look at `PTZ_ACTION`. Both handlers need the same arithmetic, and keeping it in one place means the ImmerVision and fisheye entry points cannot drift apart on rounding.

Rounding is the part that needs care. DOWN at speed 1 gives X = 5 today. At 40 percent it gives 2, which is the finer control I am after. At 10 percent the exact value is 0.5, and integer division makes that 0, so the button would look dead. The helper therefore returns the sign of the unscaled step whenever the scaled one comes out as zero, and DOWN at 10 percent yields 1. Nothing is lost for a true zero: an idle axis, an action missing from the table or a speed of 0 has an unscaled step of 0, whose sign is 0.

Zoom works the same way with its own percentage. ZOOM_IN at speed 2 gives Y = -10 today; with zoom at 50 percent it gives -5, while a LEFT at the same speed still gives Y = -10 if the movement setting stays at 100. Division truncates toward zero for both signs, so opposite directions stay symmetrical: LEFT at speed 1 and 25 percent gives -1, and RIGHT gives 1. A very low percentage does flatten the lowest speeds, since at 10 percent speeds 1 to 3 all give one unit. That is the price of never ignoring a command, and I accept it.

At 100 percent the product is multiplied by 100 and divided by 100 again, which returns the same number, so existing callers get the deltas they get now. I do the intermediate maths in a long so that the extra factor cannot overflow where the plain product does not. The screen's own event code already calls `IMVPtzEvent` and `FisheyePtzEvent` with just the control, and the instant viewer creates its screen with the parameterless constructor. Neither has to change, because the signatures stay and the settings start at 100.

For values out of range I hold the setting between 1 and 1000 instead of throwing. Zero would pin every non-zero step to one unit and a negative number could reverse the lens, which nobody means by a step size, and an exception from a tuning value seems too harsh for a running video screen. The clamped value can be read back, so a host can see what took effect. Because the class is a `UserControl`, I also mark the default on both properties so the designer has no reason to write an untouched 100 into a form's generated code.

Some comments have to move with the code. The one above the ImmerVision table speaks of 5 units as if that were final, and the one above the multiplication explains speed only; both should say that these are base steps and that a percentage follows. The fisheye summary claims the same table and speed scaling as its counterpart, so it should mention the percentages too. The remark that the work is discarded when no tile matches remains true, as scaling still comes before the tile checks.

Tests should first pin the defaults: for each action, the filter receives the base step times the speed. Then DOWN at speed 1 with movement at 40 and at 10 should give 2 and 1, and ZOOM_IN at speed 2 with zoom at 50 should give -5 while LEFT stays at -10. A speed of 0 must still give 0 at any percentage. Last, setting 0 should read back as 1 and setting 5000 as 1000. Running the delta checks through both handlers would confirm that they agree.

@@ -30,6 +30,20 @@
         #region Private Methods
 
         /// <summary>
+        /// Applies the control's speed and the matching percentage to one base step. The result is
+        /// truncated toward zero, but a step that is not zero never shrinks below one unit.
+        /// </summary>
+        private int ScaleLensStep(string action, int baseStep, int speed)
+        {
+            int percent = (action == "Move") ? m_nLensMovePercent : m_nLensZoomPercent;
+            long step = (long)baseStep * speed;
+            long scaled = step * percent / 100;
+
+            if (scaled == 0) return Math.Sign(step);
+            return (int)scaled;
+        }
+
+        /// <summary>
         /// Always returns true. When called off the UI thread, it re-enters itself through Invoke,
         /// so the nested call sees InvokeRequired false and shows the message on the UI thread. The
         /// outer call then returns without showing anything itself.
@@ -58,6 +72,29 @@
         #endregion
 
         #region Imaging (PTZ)
+
+        private int m_nLensMovePercent = 100;
+        private int m_nLensZoomPercent = 100;
+
+        /// <summary>
+        /// Size of a lens pan/tilt step in percent of the built-in step, held between 1 and 1000.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(100)]
+        public int LensMovePercent
+        {
+            get { return m_nLensMovePercent; }
+            set { m_nLensMovePercent = Math.Max(1, Math.Min(1000, value)); }
+        }
+
+        /// <summary>
+        /// Size of a lens zoom step in percent of the built-in step, held between 1 and 1000.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(100)]
+        public int LensZoomPercent
+        {
+            get { return m_nLensZoomPercent; }
+            set { m_nLensZoomPercent = Math.Max(1, Math.Min(1000, value)); }
+        }
 
         /// <summary>
         /// IMV - ImmerVision (Area Zoom Check)
@@ -177,9 +214,10 @@
             int valueChangeY = 0;
 
             string action = "Move";
-            // LEFT/RIGHT change valueChangeY and UP/DOWN change valueChangeX, each by 5 units. The
-            // diagonals set both deltas, and zoom reuses the Y delta, -5 for in and +5 for out,
-            // with the action renamed.
+            // These are base steps, before speed and percentage are applied. LEFT/RIGHT change
+            // valueChangeY and UP/DOWN change valueChangeX, each by 5 units. The diagonals set both
+            // deltas, and zoom reuses the Y delta, -5 for in and +5 for out, with the action
+            // renamed.
             switch (imvPtzCtrl.m_nAction)
             {
                 case PTZ_ACTION.LEFT:
@@ -214,11 +252,12 @@
                     break;
             }
 
-            // The unit steps are scaled by the control's speed. For example, DOWN at speed 3
-            // yields X = 15, Y = 0, and ZOOM_IN at speed 2 yields Y = -10. This happens before the
+            // The base steps are scaled by the control's speed and by LensMovePercent or
+            // LensZoomPercent. For example, at 100 percent DOWN at speed 3 yields X = 15, Y = 0,
+            // and ZOOM_IN at speed 2 yields Y = -10, or -5 at 50 percent. This happens before the
             // tile checks, so the work is discarded if no matching tile is found.
-            valueChangeX *= imvPtzCtrl.m_nSpeed;
-            valueChangeY *= imvPtzCtrl.m_nSpeed;
+            valueChangeX = ScaleLensStep(action, valueChangeX, imvPtzCtrl.m_nSpeed);
+            valueChangeY = ScaleLensStep(action, valueChangeY, imvPtzCtrl.m_nSpeed);
 
             BaseTile tile = m_TileCenter.GetSelectedTile();
             if (null == tile) return;
@@ -243,8 +282,8 @@
         }
 
         /// <summary>
-        /// Uses the same action-to-delta table and speed scaling as IMVPtzEvent, but drives only
-        /// the fisheye filter and ignores m_bEnableIMV.
+        /// Uses the same action-to-delta table, speed scaling and step percentages as IMVPtzEvent,
+        /// but drives only the fisheye filter and ignores m_bEnableIMV.
         /// </summary>
         public void FisheyePtzEvent(PtzCtrl fisheyePtzCtrl)
         {
@@ -286,8 +325,8 @@
                     break;
             }
 
-            valueChangeX *= fisheyePtzCtrl.m_nSpeed;
-            valueChangeY *= fisheyePtzCtrl.m_nSpeed;
+            valueChangeX = ScaleLensStep(action, valueChangeX, fisheyePtzCtrl.m_nSpeed);
+            valueChangeY = ScaleLensStep(action, valueChangeY, fisheyePtzCtrl.m_nSpeed);
 
             BaseTile tile = m_TileCenter.GetSelectedTile();
             if (null == tile) return;
